A guild join-user reply does not say how its list arrived. If the server sends null or plain text where the list belongs, the reply ends up with a fresh empty map, as though nobody had asked to join. If the list is left out, or the text is not valid JSON, the map simply stays as it was.

We want to ask a reply whether its last load brought a usable list, an unusable value, no list or unreadable text, or whether nothing has been loaded yet. Screens could then avoid presenting a faulty reply as an empty list. Existing fields, codes and messages must stay as they are.

The gap sits in the gjuDataMap case of the load. The map is created when it is null, before the value is examined, and only then do the two type tests decide whether the map's own Load runs. A value that is neither a JObject nor a JArray passes both tests by, and nothing records that it did.

Take a new reply and load {"msgCode":0,"gjuDataMap":null}. The property exists, so the case runs, gjuDataMap becomes a new GuildJoinUserMap, and neither Load call happens. The caller gets code 0 and an empty map. Loading {"msgCode":0,"gjuDataMap":[]} hands an empty array to the map, which most likely leaves it empty as well. Under the present lines the two results look the same, although one is an answer and the other is a fault.

There is a second pair that the map alone cannot tell apart. With {"msgCode":7,"msgStr":"x"} the case never runs, so on a new reply gjuDataMap stays null. With the broken text {"msgCode": the catch block sets msgCode to -7296 and gjuDataMap is again null. The code does differ here, but a reader has to know that particular number to recognise the second situation as a local parsing failure.

This matters because the map is passed on. GuildUtil assigns ack.gjuDataMap straight to dataManager.myGuildJoinUserMap, so whatever ambiguity the reply holds moves into the shared data. It also tests an answer with msgCode > 0, which -7296 does not satisfy; whether that test guards this reply type still has to be checked.

The obvious alternative is to create the map only when the value is an object or an array, so that a null value leaves gjuDataMap null. I decide against that. Code that walks the map after such a reply works today because the map exists, and it would probably start failing. It would also blur the null value together with the absent property, which is a distinction I want to keep.

Giving the bad value its own msgCode is no better. That field carries what the server said, and overwriting a 0 because of a malformed list would change what existing comparisons do. I therefore keep the three public fields exactly as they are filled now and hold the extra fact beside them, so a caller who never asks sees no difference.

The fact has five values, so I use a nested enum, JoinUserListState, rather than a boolean. NotLoaded means no load has been applied, Unreadable means the text failed to parse, Missing means the object had no gjuDataMap property, Unusable means the property held something other than an object or array, and Received means the map's Load was given the value. A single flag would merge the three faults, and they call for different reactions: a refusal without a list is ordinary, while a string in place of the list is not.

I choose the word Received with care. These lines ignore whatever the map's Load returns, and I do not want to promise that every entry inside was understood. The state says that a container of the right shape reached the map and that its Load came back, nothing more. A caller that needs to validate individual users still has to look at the map.

The state describes the most recent load alone. The load starts by setting Missing, ahead of the loop over the properties, and the gjuDataMap case then raises it. Suppose a reply first loads a list and later loads {"msgStr":"a"}. The earlier map is still there, because nothing is cleared first, yet the state reads Missing, since that second object brought no list. The existing comment says such a load changes only msgStr, which would no longer be the full truth, so I reword it.

Inside the case I set Unusable first and move to Received only after the map's Load has returned. That ordering covers the null and plain string values without a separate else, and it also behaves sensibly if the map's Load throws: the state then stays at Unusable instead of claiming a list that never finished loading. The creation of the map above it is untouched, so {"msgCode":0,"gjuDataMap":null} still produces an empty map, now with Unusable beside it, while the empty array gives Received.

For broken text, the catch block sets Unreadable before it assigns -7296. The comment there says the null-object load that follows returns false without touching the fields, and the new Missing assignment comes after that early return, so Unreadable survives. The number, the script message and the warning all remain as they are.

Two other members have to follow. Clear sets the map to null, so it must put the state back to NotLoaded as well, or a reused reply would report a list it no longer holds. CopyFrom has to carry the state across with the code and message, because a copy that reported NotLoaded next to a copied map would mislead. A reply built by assigning its fields directly has loaded nothing and answers NotLoaded, and I say so in the enum's comment.

I keep the field private and mark it NonSerialized, because it is a note about a load and not part of the reply's data. Reading goes through an instance method instead of a property, which keeps a serialiser that collects public members from picking it up. Next to Get_msgCode I add a static reader in the same naming style that accepts a null reply and answers NotLoaded, so a caller can ask without first checking what it got.

A test should pin one input per state: a new reply, the broken text, an object without the property, the property as null and as a string, and the property as an object and as an array. It should also check that the null value still yields a non-null map and that broken text still yields -7296. Two sequences deserve their own cases: a list followed by {"msgStr":"a"} reads Missing while keeping the map, and Clear after a successful load returns to NotLoaded. A copy should report the same state as its source.

@@ -23,6 +23,43 @@
         public string msgStr;
         public Data.GuildJoinUserMap gjuDataMap;
 
+        /// <summary>
+        /// How the join-user list arrived in the most recent load. gjuDataMap alone cannot tell
+        /// this, because an unusable value leaves an empty map behind.
+        /// </summary>
+        public enum JoinUserListState
+        {
+            /// <summary>
+            /// No load has been applied since the reply was created or cleared. A reply whose
+            /// fields were assigned directly is in this state too.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The reply text was not a valid JSON object.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The reply was read, but it had no gjuDataMap property.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// gjuDataMap was there, but it was neither an object nor an array, for example null.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// An object or an array was handed to the map. It may hold no users at all.
+            /// </summary>
+            Received
+        }
+
+        // This is a note about loading and not a part of the reply, so it is never serialised.
+        [NonSerialized]
+        private JoinUserListState joinUserListState;
+
         public AnsGetGuildJoinUser()
         {
             Clear();
@@ -48,7 +85,29 @@
 
         #endregion
 
+        #region " function of join user list "
+
+        /// <summary>
+        /// Tells an empty list sent by the server (Received) from a list that never came.
+        /// The state belongs to the last load only: gjuDataMap may still hold the users of an
+        /// earlier load while this returns Missing, Unusable or Unreadable.
+        /// </summary>
+        public JoinUserListState GetJoinUserListState()
+        {
+            return joinUserListState;
+        }
+
+        #endregion
+
         #region " operators "
+
+        /// <summary>
+        /// A null reply, which Parse gives for empty text, counts as NotLoaded.
+        /// </summary>
+        public static JoinUserListState Get_joinUserListState(AnsGetGuildJoinUser value)
+        {
+            return value != null ? value.joinUserListState : JoinUserListState.NotLoaded;
+        }
 
         public static int Get_msgCode(AnsGetGuildJoinUser value)
         {
@@ -97,6 +156,7 @@
             msgCode = 0;
             msgStr = null;
             gjuDataMap = null;
+            joinUserListState = JoinUserListState.NotLoaded;
         }
 
         /// <summary>
@@ -116,6 +176,8 @@
             {
                 // The error code and its script message are set before the null-object load below.
                 // That load logs a second warning and returns false without touching these fields.
+                // The list state is set here for the same reason and survives that load as well.
+                joinUserListState = JoinUserListState.Unreadable;
                 msgCode = -7296;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 Debug.LogWarning(e.ToString());
@@ -132,8 +194,13 @@
                 return false;
             }
 
+            // The list state describes this load alone, so it starts from Missing even when an
+            // earlier load left a map behind.
+            joinUserListState = JoinUserListState.Missing;
+
             // Properties are applied in document order. Because nothing is cleared first, loading
-            // {"msgStr":"a"} into a populated reply changes only msgStr.
+            // {"msgStr":"a"} into a populated reply changes only msgStr among the public fields
+            // and leaves the list state at Missing.
             for (JToken dataToken = json.First; dataToken != null; dataToken = dataToken.Next)
             {
                 if(dataToken is JProperty)
@@ -155,8 +222,19 @@
 					    // Whether an earlier map's entries survive a later load depends on the
 					    // map's own Load.
 					    if(gjuDataMap == null) gjuDataMap = new Data.GuildJoinUserMap();
-                        if(value is JObject) gjuDataMap.Load(value as JObject);
-                        else if(value is JArray) gjuDataMap.Load(value as JArray);
+                        // Unusable stands unless the map really takes an object or an array, so a
+                        // null or a plain string is not mistaken for an empty list.
+                        joinUserListState = JoinUserListState.Unusable;
+                        if(value is JObject)
+                        {
+                            gjuDataMap.Load(value as JObject);
+                            joinUserListState = JoinUserListState.Received;
+                        }
+                        else if(value is JArray)
+                        {
+                            gjuDataMap.Load(value as JArray);
+                            joinUserListState = JoinUserListState.Received;
+                        }
                         break;
                     }
                 }
@@ -221,6 +299,8 @@
 
             this.msgCode = value.msgCode;
             this.msgStr = value.msgStr;
+            // The copy reports the list the way its source received it.
+            this.joinUserListState = value.joinUserListState;
             // When gjuDataMap is null, the is test fails and the else branch shares the source's
             // map reference instead of copying it.
             if(gjuDataMap is IJsonClass)
